The designer does not decide consistently which properties apply to an attribute. Some visibility answers use the property values handed in with the question, while others use what the node itself holds. When the two differ, the tooltip can be hidden while the contextual help or side texts stay on offer. Generation is also out of step: an alternate text is offered only for image attributes, yet a leftover one is still written out for any other type.

All visibility answers should follow the values handed in, and alternate text should be generated only for images, both in attribute sections and in grid columns. All other generated properties, and their order, should stay as they are.

IsVisibleProperty receives a property name and a property bag, and its answers come from two places. Tooltip asks the bag for Visible. ContextualHelpValue, right after it, returns the node's own Visible, and the comment there says so openly. LeftText and RightText also use the node's value. The two theme cases mix both sources in one condition: Visible from the node, the text from the bag.

The data type checks are split in the same way. AlternateText takes the attribute reference from the bag, while IncludeAggregation and Display resolve the node's Attribute. SelectedByDefault reads the column's own AllowRuntimeColumnSelection from the node. As long as the bag and the node agree, none of this matters. The method takes a bag as an argument, though, so a caller may ask about values that the node does not hold, probably while a change is still being made in the designer.

Take a bag with Visible false while the node still has Visible true, under a parent that is not a GridColumnsNode. At present Tooltip gives false, but ContextualHelpValue gives true and so does LeftText. One question about one state gets contradictory answers. Once every case reads the bag, all three give false. With the values swapped, Visible true in the bag and false on the node, today's answers contradict each other the other way round, and afterwards all three give true.

The second gap lies between that method and the two dictionary builders. The designer offers AlternateText only when IsImageAttribute says that the attribute is a BITMAP. Both builders, however, store alt whenever the AlternateText string is non-empty, without looking at the type. Someone who sets a text on an image attribute and then points the node at a character attribute no longer gets the property offered, but the text still goes into the output.

With AlternateText "Logo" on a character attribute, GetPropertiesForAttributesSectionAttribute currently returns a dictionary in which alt is "Logo", and GetPropertiesForGridAttribute does the same. Under the new rule neither dictionary has an alt key. For a BITMAP attribute with the same text, both still hold alt with "Logo". A reference that resolves to nothing, or to an object that is not an Attribute, counts as not an image, which is how IsImageAttribute already treats it.

The bag is the right source for visibility because it is what the caller supplies, and several cases already depend on it. Going the other way and reading everything from the node would leave the parameter without a purpose and would change the answers of Tooltip and AlternateText, which are among the ones that respect the question. The key for the attribute reference is the lower-case "attribute" that the AlternateText case uses, and Visible is the key that Tooltip uses. For SelectedByDefault I use AllowRuntimeColumnSelection, which is itself a property name this method is asked about; that the bag stores it as a bool under that spelling still has to be checked.

The data type question currently exists in five copies: numeric for aggregation, BLOB for Display, BITMAP in IsImageAttribute, and BLOB once more in each builder. I want one helper that takes a reference, a model and a type, with IsImageAttribute as a thin call on top of it. IsImageAttribute keeps its name and its two parameters, since other parts of this class call it with a reference from a bag and a model of their own.

Adding one more condition to each builder would be a smaller fix for alt. But the two bodies are already almost identical: the ControlInfo merge, the auto-resize flag, title, alt and the sizes follow in the same sequence, and only three key names differ. A rule that has to be kept in two places is how such a mismatch survives, so I move the common run into one step that receives those key names. The attribute section passes AutoResize, GxWidth and GxHeight; the grid column passes ColAutoResize, ColWidth and Height.

I want the insertion order to stay put, because whatever walks these dictionaries may write the entries in that order. The section builder stores GxFormat first and then the shared run. The grid builder stores ReturnOnClick, possibly ColReadOnly, then the shared run, and only then GxFormat. PROP_BLOB_DISPLAY comes last in both. That is why the BLOB part becomes a small step of its own: folded into the shared run, it would land before GxFormat in the grid dictionary.

The ControlInfo merge keeps its place before the other shared entries, and those still go in with Dictionary.Add. A ControlInfo that supplied the auto-resize key or title would therefore still cause a duplicate key exception. I leave that contract alone and carry its comment along to the shared step, worded so that it holds for both builders.

Title deserves a separate thought, since Tooltip is offered only when Visible is true, and strict symmetry would suggest dropping title for an invisible attribute. I decide against it. A control that starts out invisible may well be shown later at run time, and it would then have lost its tooltip. The data type of the attribute does not change in that way, so leaving out alt carries no such risk.

For LeftText, RightText and their themes I put the common condition into one helper: Visible in the bag, and a parent that is not exactly a GridColumnsNode. The comparison stays on the exact type, as in the present lines, because switching to an "is" test could change the answer for a derived parent, and that is a different question. In the theme cases the text is tested before the helper is called, so an empty text still gives false without the parent being touched.

The choice of model stays as it is for each case. AlternateText resolves its reference with Instance.Model, while the numeric and BLOB checks use Model. The builders use Model for the BLOB check, and I use the same for the new image check. The two are probably the same model in practice, but nothing in this work needs me to merge them. The builders also keep reading the node's own values, since they take no bag and describe the node as it stands.

Tests should pin both halves. For visibility, I would pass a bag that disagrees with the node on Visible, on the attribute reference and on AllowRuntimeColumnSelection, and expect every affected case to follow the bag. For the builders, I would compare keys, values and order for an image, a BLOB and a character attribute, each with a tooltip, an alternate text and sizes, with AutoResize on and off. The only expected difference from today is the missing alt for the BLOB and the character attribute.

@@ -4,8 +4,8 @@
  * property applies to the node. Most of those decisions depend on whether the direct parent is a
  * GridColumnsNode, on flags of the enclosing GridNode, and on the data type of the referenced KB
  * attribute. Two private builders fill property dictionaries for an attribute in an attribute
- * section or in a grid column. Both merge in the properties of an optional ControlInfo child and
- * add sizing only when AutoResize is off.
+ * section or in a grid column. Both take the ControlInfo child, texts and sizing from one shared
+ * step, which adds sizing only when AutoResize is off and the alternate text only for an image.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,9 @@
 		}
 
 		// Any property name without a case here reaches the default and throws, so each new
-		// property on this node needs its own case.
+		// property on this node needs its own case. Property values are read from the property bag,
+		// never from the node's own members, so that all answers given for one bag agree with each
+		// other. Only the parents, the form and the model are looked up through the node.
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -94,7 +96,7 @@
 					if (!(Parent is GridColumnsNode) || !(Parent.Parent as GridNode).AllowRuntimeColumnSelection)
 						return false;
 					else
-						return AllowRuntimeColumnSelection;
+						return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 				case "IncludeAggregation":
 					if (!(Parent is GridColumnsNode))
 						return false;
@@ -102,19 +104,15 @@
 					{
 						// Aggregation applies only to numeric attributes; a missing reference or
 						// an object that is not an Attribute hides the property.
-						Jalnora.Genexus.Common.Objects.Attribute numericAttribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-						return (numericAttribute != null && numericAttribute.Type == eDBType.NUMERIC);
+						return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, eDBType.NUMERIC);
 					}
 				case "Display":
-					{
-						// Display applies only to BLOB attributes, the same case in which the
-						// builders add PROP_BLOB_DISPLAY.
-						Jalnora.Genexus.Common.Objects.Attribute blobAttribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-						return (blobAttribute != null && blobAttribute.Type == eDBType.BLOB);
-					}
+					// Display applies only to BLOB attributes, the same case in which the
+					// builders add PROP_BLOB_DISPLAY.
+					return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, eDBType.BLOB);
 				case "AlternateText":
-					// Reads the attribute reference from the property bag rather than from this
-					// node's Attribute, and uses Instance.Model.
+					// The alternate text applies only to images, the same case in which the
+					// builders add alt. The reference is resolved with Instance.Model here.
 					return IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Instance.Model);
 				case "NoSkip":
 					// Uses exact type equality, not "is", so a subclass of GridColumnsNode as
@@ -126,30 +124,21 @@
 					// builders, which emit sizes only in that case.
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				case "Tooltip":
+				case "ContextualHelpValue":
 					return propertyBag.GetPropertyValue<bool>("Visible");
-				case "ContextualHelpValue":
-					// Uses the node's own Visible value, whereas Tooltip reads Visible from the
-					// property bag.
-					return Visible;
 				case "DescriptionTheme":
 					if (!string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
 						return Parent.GetType() != typeof(GridColumnsNode);
 					return false;
 				case "LeftText":
 				case "RightText":
-					if (Visible)
-						return Parent.GetType() != typeof(GridColumnsNode);
-					return false;
+					return AcceptsSideText(propertyBag);
 				// A theme is shown only when the node is visible, its text is non-empty and it is
 				// not a grid column.
 				case "RightTextTheme":
-					if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
-						return Parent.GetType() != typeof(GridColumnsNode);
-					return false;
+					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && AcceptsSideText(propertyBag);
 				case "LeftTextTheme":
-					if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
-						return Parent.GetType() != typeof(GridColumnsNode);
-					return false;
+					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && AcceptsSideText(propertyBag);
 				case "ShowInLarge":
 				case "ShowInMedium":
 				case "ShowInSmall":
@@ -168,17 +157,21 @@
 
 		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
 		{
-			// Returns true only for BITMAP attributes; a null reference or an object that is not
-			// an Attribute gives false.
-			Jalnora.Genexus.Common.Objects.Attribute attValue = null;
-			if (kbObjectReference != null)
-				attValue = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
-
-			if (attValue != null && attValue.Type == eDBType.BITMAP)
-			{
-				return true;
-			}
-			return false;
+			return IsAttributeOfType(kbObjectReference, model, eDBType.BITMAP);
+		}
+
+		// A null reference or an object that is not an Attribute gives false for every type.
+		private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attValue = kbObjectReference?.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+			return attValue != null && attValue.Type == type;
+		}
+
+		// The texts to the left and right of the control need a visible control outside the grid
+		// columns. Uses exact type equality for the parent, as NoSkip does.
+		private bool AcceptsSideText(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible") && Parent.GetType() != typeof(GridColumnsNode);
 		}
 
 		public string GenerateWebDescription
@@ -199,69 +192,65 @@
 			// the third value listed yields 2, and a value not in the list yields -1.
 			dictionary.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
 
-			ControlInfoNode controlInfo;
-			if ((controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode) != null)
+			AddSharedProperties(dictionary, "AutoResize", "GxWidth", "GxHeight");
+			AddBlobDisplay(dictionary);
+			return dictionary;
+		}
+
+		// The grid-column variant uses Col-prefixed keys for read-only state, auto-resize and
+		// width, but a plain Height key. It also adds GxFormat after the shared properties, not
+		// before them.
+		private Dictionary<string, object> GetPropertiesForGridAttribute()
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary.Add("ReturnOnClick", ReturnOnClick);
+			if (ReturnOnClick)
+			{
+				// ColReadOnly is added only when ReturnOnClick is true; otherwise the key is
+				// absent rather than false.
+				dictionary.Add("ColReadOnly", true);
+			}
+			AddSharedProperties(dictionary, "ColAutoResize", "ColWidth", "Height");
+			dictionary.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
+			AddBlobDisplay(dictionary);
+			return dictionary;
+		}
+
+		// Adds what an attribute section and a grid column have in common. Only the names of the
+		// auto-resize, width and height keys differ, so each builder passes its own.
+		private void AddSharedProperties(Dictionary<string, object> dictionary, string autoResizeKey, string widthKey, string heightKey)
+		{
+			ControlInfoNode controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode;
+			if (controlInfo != null)
 			{
 				// ControlInfo writes into the same dictionary before the later Add calls, and
 				// Dictionary.Add throws on a duplicate key, so ControlInfo must not supply keys
-				// such as AutoResize or title.
+				// such as the auto-resize key or title.
 				controlInfo.GetControlInfoProperties(dictionary);
 			}
-			dictionary.Add("AutoResize", this.AutoResize);
+			dictionary.Add(autoResizeKey, this.AutoResize);
 			if (!string.IsNullOrEmpty(this.Tooltip))
 				dictionary.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			if (!string.IsNullOrEmpty(this.AlternateText))
+			// A text left over from an earlier image attribute is not generated, because the
+			// designer does not offer AlternateText for other types.
+			if (!string.IsNullOrEmpty(this.AlternateText) && IsImageAttribute(this.Attribute, Model))
 				dictionary.Add("alt", this.AlternateText);
 			// Empty Width or Height strings are skipped, so only sizes that are set reach the
 			// dictionary.
 			if (!this.AutoResize)
 			{
 				if (!string.IsNullOrEmpty(this.Width))
-					dictionary.Add("GxWidth", this.Width);
+					dictionary.Add(widthKey, this.Width);
 				if (!string.IsNullOrEmpty(this.Height))
-					dictionary.Add("GxHeight", this.Height);
-			}
-			Jalnora.Genexus.Common.Objects.Attribute attribute = (this.Attribute?.GetKBObject(Model)) is Jalnora.Genexus.Common.Objects.Attribute ? (Jalnora.Genexus.Common.Objects.Attribute)(this.Attribute?.GetKBObject(Model)) : null;
-			if (attribute != null && (attribute.Type == eDBType.BLOB))
+					dictionary.Add(heightKey, this.Height);
+			}
+		}
+
+		// Kept apart from the shared properties because a grid column adds GxFormat in between.
+		private void AddBlobDisplay(Dictionary<string, object> dictionary)
+		{
+			if (IsAttributeOfType(this.Attribute, Model, eDBType.BLOB))
 				dictionary.Add("PROP_BLOB_DISPLAY", this.Display);
-			return dictionary;
-		}
-
-		// The grid-column variant uses Col-prefixed keys for read-only state, auto-resize and
-		// width, but a plain Height key. It also adds GxFormat after the ControlInfo merge, not
-		// before.
-		private Dictionary<string, object> GetPropertiesForGridAttribute()
-		{
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("ReturnOnClick", ReturnOnClick);
-			if (ReturnOnClick)
-			{
-				// ColReadOnly is added only when ReturnOnClick is true; otherwise the key is
-				// absent rather than false.
-				dictionary.Add("ColReadOnly", true);
-			}
-			ControlInfoNode controlInfo;
-			if ((controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode) != null)
-			{
-				controlInfo.GetControlInfoProperties(dictionary);
-			}
-			dictionary.Add("ColAutoResize", this.AutoResize);
-			if (!string.IsNullOrEmpty(this.Tooltip))
-				dictionary.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-			if (!string.IsNullOrEmpty(this.AlternateText))
-				dictionary.Add("alt", this.AlternateText);
-			if (!this.AutoResize)
-			{
-				if (!string.IsNullOrEmpty(this.Width))
-					dictionary.Add("ColWidth", this.Width);
-				if (!string.IsNullOrEmpty(this.Height))
-					dictionary.Add("Height", this.Height);
-			}
-			dictionary.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
-			Jalnora.Genexus.Common.Objects.Attribute attribute = (this.Attribute?.GetKBObject(Model)) is Jalnora.Genexus.Common.Objects.Attribute ? (Jalnora.Genexus.Common.Objects.Attribute)(this.Attribute?.GetKBObject(Model)) : null;
-			if (attribute != null && (attribute.Type == eDBType.BLOB))
-				dictionary.Add("PROP_BLOB_DISPLAY", this.Display);
-			return dictionary;
 		}
 
 	}
